Refund amounts in Table15 can contradict each other without any sign of it: a claim of 500 with 700 rejected is stored as given. Whoever fills the table should be able to ask it which refund sections are still unattached, or which taxes have more sanctioned, rejected and pending than was claimed, with the figures. Storing and reading values must behave exactly as today.

The refund side of Table15 is plain storage. The setter behind rfd_pend only assigns its field, and the comment on the rejected section says outright that claimed 500 with rejected 700 is stored as given. That is reasonable for a container, but it means a slip while filling the sections leaves no trace here. Someone looking at a wrong figure later has to compare four objects by hand for each of four taxes, and a section that was never attached is just a null reference that does not say which one it is.

I want the table to explain itself on request, so I am adding a public method, CheckRefundAmounts, that returns a list of readable findings. I considered reporting from the setters, but sections are separate objects whose amounts can be filled before or after they are attached, so a setter would often judge half-filled data. Throwing is worse, because it would refuse values that are accepted today. A method also adds no new property, which matters because the property names can act as keys for anything that binds by name. Returning text rather than writing to a log leaves the destination to the caller.

The comparison is deliberately one-sided. I only report a tax when sanctioned, rejected and pending together exceed the claim. A smaller sum may simply mean the sections are not fully filled yet, or that part of a claim is accounted for elsewhere, and flagging it would probably produce noise. The excess is also only a finding, not a verdict. If any of the four refund sections is missing, the method names each missing one and stops there, since a sum with a hole in it would mislead. The demand sections stay outside this check.

Take integrated tax claimed at 500 and rejected at 700, with all four sections attached and everything else 0. Today both values are stored and nothing remarks on them. With the new method the storage is the same, and asking returns one entry: "IntegratedTaxAmount: claimed 500, but sanctioned, rejected and pending add up to 700". On a new Table15 with nothing attached, it returns four entries, starting with "RefundClaimed is not attached", instead of failing on a null section. Negative amounts are still accepted and simply take part in the sum, so a pending value of -200 in the first example would bring it to 500 and hide the excess.

Tests should pin both examples, an exact match such as 500 against 300 plus 200 giving an empty list, and each of the other three taxes on its own so that no amount is paired with the wrong name. GSTR9Data declares a field of type Table15, and that keeps compiling because no existing member changes. The header comment and the one on the rejected section both claim that nothing checks or relates these values, so they need rewording to stay true.

@@ -1,10 +1,13 @@
 /*
  * Groups refund and demand amounts into one container, Table15, which holds a reference to each of
  * seven section objects plus a chksum string. Four section types carry the same four decimal
- * amounts: integrated, central, state and cess. Three more add interest, fee and penalty. Nothing
- * here computes or checks a value, so callers fill each section and attach it to Table15 through
- * its property. Every property reads and writes its private field directly.
+ * amounts: integrated, central, state and cess. Three more add interest, fee and penalty. No
+ * property computes or checks a value, so callers fill each section and attach it to Table15 through
+ * its property. Every property reads and writes its private field directly. Table15 can report
+ * refund amounts that exceed the claim, but only when asked.
  */
+using System.Collections.Generic;
+
 namespace LORDADOR
 {
     /// <summary>
@@ -77,8 +80,9 @@
 
     }
     /// <summary>
-    /// The setters accept any decimal, including negatives. Nothing ties rejected amounts to the
-    /// claimed or sanctioned ones, so claimed 500 with rejected 700 is stored as given.
+    /// The setters accept any decimal, including negatives, and do not relate rejected amounts to the
+    /// claimed or sanctioned ones. Claimed 500 with rejected 700 is stored as given, and only
+    /// Table15.CheckRefundAmounts reports it.
     /// </summary>
     public class RefundRejectedDetail
     {
@@ -341,6 +345,33 @@
             get { return refundPending; }
             set { refundPending = value; }
         }
+        /// <summary>
+        /// Reports, without changing anything, each refund section that is not attached or, when all
+        /// four are, each tax whose sanctioned, rejected and pending amounts add up to more than was
+        /// claimed. The list is empty when there is nothing to report.
+        /// </summary>
+        public List<string> CheckRefundAmounts()
+        {
+            List<string> findings = new List<string>();
+            if (refundClaimed == null) findings.Add("RefundClaimed is not attached");
+            if (refundSanctioned == null) findings.Add("rfd_sanc is not attached");
+            if (refundRejected == null) findings.Add("RefundRejected is not attached");
+            if (refundPending == null) findings.Add("rfd_pend is not attached");
+            if (findings.Count > 0) return findings;
+
+            AddExcess(findings, "IntegratedTaxAmount", refundClaimed.IntegratedTaxAmount, refundSanctioned.IntegratedTaxAmount + refundRejected.IntegratedTaxAmount + refundPending.IntegratedTaxAmount);
+            AddExcess(findings, "CentralTaxAmount", refundClaimed.CentralTaxAmount, refundSanctioned.CentralTaxAmount + refundRejected.CentralTaxAmount + refundPending.CentralTaxAmount);
+            AddExcess(findings, "StateTaxAmount", refundClaimed.StateTaxAmount, refundSanctioned.StateTaxAmount + refundRejected.StateTaxAmount + refundPending.StateTaxAmount);
+            AddExcess(findings, "CessAmount", refundClaimed.CessAmount, refundSanctioned.CessAmount + refundRejected.CessAmount + refundPending.CessAmount);
+            return findings;
+        }
+        static void AddExcess(List<string> findings, string amountName, decimal claimed, decimal accounted)
+        {
+            if (accounted > claimed)
+            {
+                findings.Add(string.Format("{0}: claimed {1}, but sanctioned, rejected and pending add up to {2}", amountName, claimed, accounted));
+            }
+        }
         TaxDemandDetail taxDemand;
         public TaxDemandDetail TaxDemand
         {
